The conversation view only ever offers today's history. If the last exchange was yesterday, the panel opens empty and nothing there lets the user look back. Users should be able to bring in earlier days from the top of the conversation. Each click should fetch the nearest earlier day with messages, searching at most a week, and say so if it finds none. Loaded days should be told apart by date, shown above what is already there without repeating messages, and leave the reading position alone. Contact types without stored history should open empty instead of failing.

History enters this control in one place only, UserControl_Loaded. When the panel has no children, it asks for the threads of DateTime.Now, through one query for Friend and another for Huddle, and inserts their messages. Nothing else ever asks for another day. The limit to today is therefore not in the queries, which already take a date. It comes from the fixed argument and from there being no way for the user to request anything further.

The loading code can be reused for another day almost as it stands. I move it into InsertHistory, which takes the day, and pass that day to both thread searches. UserControl_Loaded calls it with the current time, so the first load asks for the same day as now. I keep the separate Friend and Huddle branches, because they call different queries with different message types, and merging them would be a larger rewrite than this feature needs.

The second obstacle is where the controls land. InsertReceiveMessage and InsertSendMessage both finish by adding to the end of the panel, which is right for live messages and wrong for yesterday's. I replace those two final calls with PlaceControl. It appends as before unless _earlierIndex has a value, in which case it inserts at that index and advances it. The public signatures do not change, and the signal chat control, which inserts messages through both methods, still gets its bubbles at the end.

I considered giving both public methods an index parameter, or building a detached list of controls first. Either would work, but both would mean reworking the two insert methods and every branch of the history loops. A nullable position that exists only during a click is smaller, and it also answers the question the scrolling code has to ask. Its cost is that it is state, so I reset it in a finally block. Otherwise a failed query would leave live messages going in at the top.

The third obstacle is scrolling. The size handler calls ScrollToBottom on every size change, which would throw the user to the end of the conversation the moment older messages appeared. While _earlierIndex is set, the handler now returns early, and the click handler restores the position itself. It measures the distance from the current offset to the end of the content before inserting, then scrolls to the new extent minus that distance.

Some numbers make the difference plain. Say the content is 1200 units high, the viewport is 400, and the user is at offset 0 with the link in view. Yesterday's block adds 800. Under the present handler the view would go to the bottom, offset 1600. With the new code the distance is 1200, the new extent is 2000, and the offset becomes 800, so the user still sees what was at the top before, with the older day just above it.

This depends on timing. Size changes are raised during layout, which normally runs after the click handler has returned. I therefore call UpdateLayout on the panel while _earlierIndex is still set, so the size change arrives under the guard and ExtentHeight is current when I read it. Clearing the field first would let the old jump to the bottom back in. A bubble that grows later, perhaps because an image finishes loading, would still trigger the normal scroll to the bottom. I leave that rule alone, since it is what keeps new content in view.

Quiet days need care. Loading exactly one day per click would make the user click through a weekend and see nothing happen. An open-ended search could run query after query on the UI thread for a contact with no history at all. The click handler steps back a day at a time, stops at the first day that inserts something, and gives up after seven. For example, if the control loads on the 10th and the last messages are from the 7th, one click asks for the 9th, the 8th and the 7th, then stops. If there is nothing from the 9th back to the 3rd, the link text says that the search has reached the 3rd and that another click continues, and that click starts at the 2nd. _oldestDay only moves once a day has been read successfully, so an exception does not skip a day.

Duplicates are the less obvious trap. The records are fetched by thread id, not by date, so a thread that runs past midnight probably comes back whole for both days. A live message may also belong to a thread that began yesterday. IsAlreadyShown therefore uses the control's two existing lookups by message id, received or sent according to the status, and both loops filter through it. If message "m7" is already on screen, meeting it again under yesterday adds no second bubble. A day whose messages are all on screen already counts as empty, and the search moves on.

That filter applies only while earlier history is being inserted. On first load it always returns false, so today's messages go in without any new filtering. Messages with an empty id are never treated as shown, because one blank id on the panel would otherwise hide every other blank one on the same side. Showing a rare repeat is better than silently losing history.

Loaded days also need to be told apart. A date heading above each block would leave today's messages with no break before them, since today has no heading. I put the date label at the foot of each block instead, saying that the messages above are from that day. It then separates that day from whatever follows, including today. The label shares its look with the call-switch notice, so InsertSwitchInfo now gets its grey centred text from a common helper and still sets the "SWITCH_CALL" tag itself. The date labels and the link carry no tag, so they cannot be mistaken for a switch notice.

The link affects the check that stops history loading twice. Today an empty panel means nothing has been shown. With the link in place, an otherwise empty panel holds one child. The check therefore compares the child count with one when the link exists and zero when it does not, so a re-added control that still shows no messages asks for today again, as it does now. In that case the link text and the oldest day are also reset, because today may have become a different date. If a message is inserted before the first load, the history is still skipped, and so is the link. Offering the link there would leave today's stored messages as a hole, and I do not want to change that rule here.

There is also a plain defect in the same lines. msgThreads starts as null, only Friend and Huddle assign it, and the foreach reads it regardless, so any other contact type throws a null reference when the control loads. InsertHistory now goes on only when there is a list of threads. The link is offered only for the two types that have history, because for any other type it could never produce anything.

Checks should pin down these points: after loading on the 10th with messages only on the 7th, one click shows them below the link with their date label beneath, and the offset grows by the height added. Seven empty days should change the link text and insert nothing, and the next live message should still go to the end and scroll into view. A thread shared by two days should yield one bubble per id. An unsupported contact type should load with an empty panel. It remains to be confirmed that both thread searches look only at the date part of their argument, since I pass the load time minus whole days, which is the same kind of value they receive today.

@@ -4,7 +4,8 @@
  * sent messages on the right; the lookup methods scan the same stack from its newest child
  * backward, so they find the most recent match. Call-switch notices are plain text labels tagged
  * so they can be rewritten later. The stack scrolls to the bottom each time its size changes, so
- * new content stays in view.
+ * new content stays in view. The link at the top brings in earlier days above the existing
+ * content, and the reading position is kept while it does so.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,23 @@
         private string _xingM = String.Empty;
         private CCJid _chatorJid;
         private CCContactType _chatorType;
+        private const string EarlierLinkText = "查看更早的消息";
+        /// <summary>
+        /// How many days one click on the link searches before it stops and reports back.
+        /// </summary>
+        private const int EarlierDaysPerClick = 7;
+        /// <summary>
+        /// Oldest day already asked for; the next click starts on the day before it.
+        /// </summary>
+        private DateTime _oldestDay;
+        /// <summary>
+        /// Text of the link at the top of the panel; null until the link is placed.
+        /// </summary>
+        private Run _earlierText;
+        /// <summary>
+        /// Where the next control goes while earlier history is inserted; null at all other times.
+        /// </summary>
+        private int? _earlierIndex;
 
         /// <summary>
         /// InitializeComponent has to run first, because the stored identity and type are read
@@ -114,7 +132,7 @@
             // Left alignment marks the message as coming from the other side, mirroring the right
             // alignment used for sent messages.
             recMessage.HorizontalAlignment = HorizontalAlignment.Left;
-            this.stackPanelChatContent.Children.Add(recMessage);
+            PlaceControl(recMessage);
         }
 
         /// <summary>
@@ -127,7 +145,7 @@
             // control.
             ControlSendMessage sendMessage = new ControlSendMessage(msg);
             sendMessage.HorizontalAlignment = HorizontalAlignment.Right;
-            this.stackPanelChatContent.Children.Add(sendMessage);
+            PlaceControl(sendMessage);
         }
 
         /// <summary>
@@ -183,13 +201,9 @@
 
         public void InsertSwitchInfo(string info)
         {
-            TextBlock label = new TextBlock();
+            TextBlock label = CreateNoticeLabel(info);
             // The tag is the only thing SwitchCallResult uses to find this label again.
             label.Tag = "SWITCH_CALL";
-            label.Foreground = new SolidColorBrush(Color.FromRgb(160, 160, 160));
-            label.FontSize = 12;
-            label.Text = info;
-            label.HorizontalAlignment = HorizontalAlignment.Center;
             stackPanelChatContent.Children.Add(label);
         }
 
@@ -219,36 +233,139 @@
         /// </summary>
         private void stackPanelChatContent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Earlier history grows the panel at the top; EarlierLink_Click sets the position then.
+            if (_earlierIndex.HasValue)
+            {
+                return;
+            }
             (((sender as StackPanel).Parent) as ScrollViewer).ScrollToBottom();
         }
 
-        /// <summary>
-        /// Loaded can fire again when the control is re-added to the visual tree; the empty-panel
-        /// check keeps history from being inserted a second time.
+        private void PlaceControl(UIElement control)
+        {
+            if (_earlierIndex.HasValue)
+            {
+                stackPanelChatContent.Children.Insert(_earlierIndex.Value, control);
+                _earlierIndex++;
+            }
+            else
+            {
+                stackPanelChatContent.Children.Add(control);
+            }
+        }
+
+        private TextBlock CreateNoticeLabel(string text)
+        {
+            TextBlock label = new TextBlock();
+            label.Foreground = new SolidColorBrush(Color.FromRgb(160, 160, 160));
+            label.FontSize = 12;
+            label.Text = text;
+            label.HorizontalAlignment = HorizontalAlignment.Center;
+            return label;
+        }
+
+        /// <summary>
+        /// A thread can belong to two days, so earlier history may repeat a message that is
+        /// already on the panel. The first load is never filtered.
+        /// </summary>
+        private bool IsAlreadyShown(CCMessage message)
+        {
+            if (!_earlierIndex.HasValue || string.IsNullOrEmpty(message.Id))
+            {
+                return false;
+            }
+            return message.Status == CCMessageStatus.RECV
+                ? GetChatMessageByMessageID(message.Id) != null
+                : GetSendChatMessageByMessageID(message.Id) != null;
+        }
+
+        private void ShowEarlierLink()
+        {
+            if (_earlierText == null)
+            {
+                _earlierText = new Run();
+                Hyperlink link = new Hyperlink(_earlierText);
+                link.Click += EarlierLink_Click;
+                TextBlock label = CreateNoticeLabel(string.Empty);
+                label.Inlines.Add(link);
+                stackPanelChatContent.Children.Add(label);
+            }
+            _earlierText.Text = EarlierLinkText;
+        }
+
+        private void EarlierLink_Click(object sender, RoutedEventArgs e)
+        {
+            ScrollViewer viewer = stackPanelChatContent.Parent as ScrollViewer;
+            double distanceToEnd = viewer.ExtentHeight - viewer.VerticalOffset;
+            // Index 0 is the link itself.
+            _earlierIndex = 1;
+            try
+            {
+                for (int i = 0; i < EarlierDaysPerClick && _earlierIndex == 1; i++)
+                {
+                    DateTime day = _oldestDay.AddDays(-1);
+                    InsertHistory(day);
+                    _oldestDay = day;
+                }
+                if (_earlierIndex > 1)
+                {
+                    // The date stands below its messages, so it also divides them from the next day.
+                    PlaceControl(CreateNoticeLabel(string.Format("以上为 {0:yyyy-MM-dd} 的消息", _oldestDay)));
+                    _earlierText.Text = EarlierLinkText;
+                }
+                else
+                {
+                    _earlierText.Text = string.Format("已查找至 {0:yyyy-MM-dd}，未找到消息，点击继续查找", _oldestDay);
+                }
+                // The size change has to be raised while _earlierIndex is still set.
+                stackPanelChatContent.UpdateLayout();
+                viewer.ScrollToVerticalOffset(viewer.ExtentHeight - distanceToEnd);
+            }
+            finally
+            {
+                _earlierIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// Loaded can fire again when the control is re-added to the visual tree; history is
+        /// inserted only while the panel holds nothing besides the link.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.stackPanelChatContent.Children.Count == 0)
+            int linkCount = _earlierText == null ? 0 : 1;
+            if (this.stackPanelChatContent.Children.Count == linkCount)
+            {
+                if (_chatorType == CCContactType.Friend || _chatorType == CCContactType.Huddle)
+                {
+                    ShowEarlierLink();
+                }
+                _oldestDay = DateTime.Now;
+                InsertHistory(_oldestDay);
+            }
+        }
+
+        private void InsertHistory(DateTime day)
+        {
+            List<CCMessageThread> msgThreads = null;
+            if (_chatorType == CCContactType.Friend)
+            {
+                msgThreads = ChatBusinessLogic.Instance.SearchChatMessageGivenDayThreads(_chatorJid, day);
+            }
+            else if (_chatorType == CCContactType.Huddle)
+            {
+                msgThreads = ChatBusinessLogic.Instance.SearchRoomMessageGivenDayThreads(_chatorJid, day);
+            }
+            // Only Friend and Huddle have stored history; any other type inserts nothing.
+            if (msgThreads != null)
             {
                 #region Add receive message history
-                List<CCMessageThread> msgThreads = null;
-                if (_chatorType == CCContactType.Friend)
-                {
-                    // DateTime.Now limits history to the threads of the current day.
-                    msgThreads = ChatBusinessLogic.Instance.SearchChatMessageGivenDayThreads(_chatorJid, DateTime.Now);
-                }
-                else if (_chatorType == CCContactType.Huddle)
-                {
-                    msgThreads = ChatBusinessLogic.Instance.SearchRoomMessageGivenDayThreads(_chatorJid, DateTime.Now);
-                }
                 List<string> threadIds = new List<string>();
-                // Only Friend and Huddle assign msgThreads; the loop reads it for
-                // every chat type.
                 foreach (CCMessageThread thread in msgThreads)
                 {
                     threadIds.Add(thread.ThreadId);
                 }
-                // With no threads today, the panel stays empty and the history query is skipped.
+                // With no threads on that day, nothing is inserted and the history query is skipped.
                 if (threadIds.Count > 0)
                 {
                     if (_chatorType == CCContactType.Huddle)
@@ -261,7 +378,7 @@
                             List<CCRoomMessage> messages = messagesByThread[key];
                             if (messages != null && messages.Count > 0)
                             {
-                                foreach (CCRoomMessage message in messages)
+                                foreach (CCRoomMessage message in messages.Where(item => !IsAlreadyShown(item)))
                                 {
                                     // Status alone picks the side: RECV goes to the left as
                                     // received, and any other status goes to the right as sent.
@@ -288,7 +405,7 @@
                             List<CCMessage> messages = messagesByThread[key];
                             if (messages != null && messages.Count > 0)
                             {
-                                foreach (CCMessage message in messages)
+                                foreach (CCMessage message in messages.Where(item => !IsAlreadyShown(item)))
                                 {
                                     if (message.Status == CCMessageStatus.RECV)
                                     {
